After a status change or an order copy from the order grid's context menu, the grid is reloaded and the order that was just handled is no longer the current row. The next menu click then acts on whatever row the refresh left current. After a change such as 오더배차, a following 오더픽업 can hit a different order without the user noticing. After either action, the same order should be current again. If it no longer appears in the reloaded grid, nothing should be current, so the next click asks the user to pick an order instead of guessing.

Today `Status_chg` and `Order_copy` each end the same way. They run one statement, close their `DBCONN`, and call `dataview2()`. That method probably rebinds `dataGridView2` from a fresh query. Rebinding a DataGridView normally resets its current cell to the first row, or to nothing if the grid is empty, and does not remember which order the user had selected. Neither method does anything after `dataview2()` returns, so the current cell is left wherever the refresh puts it.

That matters because the whole context menu is driven by the current cell. `GridClickEventHandler` takes `dataGridView2.CurrentCellAddress.Y` as the row and reads `f_seq1`, `F_STATUS` and `O_BRAN_CD` from it. `Status_chg` reads the current cell again for `F_STATUS`, `F_ORDER_DTE` and `F_RECV_SEQNM`. The only safeguard is the `CUR_ROW < 0` check. After a refresh that lands on row 0, that check passes happily for an order the user never chose.

Take an example. The user selects order "A100" at grid row 5 and chooses 오더배차. The update sets `f_status = '03'` for "A100" and `dataview2()` reloads. If the current cell now sits on row 0, holding order "A001", a second click on 오더픽업 runs `Status_chg("A001", "04")`. That stamps `F_PICK_TIME` and records the user in `F_RECV_SEQ` on the wrong order. With the new behaviour the current cell goes back to the row whose `f_seq1` is "A100", wherever the reload placed it, for example row 7 if the ordering shifted. The second click then updates "A100" as the user expects.

The second case is an order that is no longer listed after the refresh. This happens if `dataview2` filters by status, or the copy procedure changes what the query returns. Selecting an arbitrary row would reproduce the original hazard. So in that case I set `dataGridView2.CurrentCell` to null. `CurrentCellAddress.Y` is then -1, and the existing guard in `GridClickEventHandler` shows "선택된 오더가 없습니다 오더를 선택하세요" instead of acting. That is one visible difference a user could meet: a click that used to act on some other row now asks for a selection.

I keep this in one private helper called from both methods, after `dataview2()`. I do not fold it into `dataview2` itself. `dataview2` is probably also used for plain searches, where keeping a previous order current would be wrong. Both callers already hold the key they acted on as `Seq`, so the helper takes that string and needs nothing else.

For `Order_copy` I return to the source order, not the new copy. The stored procedure `pr_ordercopy_proc` is run through `ExecuteSQL`, and nothing comes back here to reveal the copy's key. Guessing it from the grid would be fragile. Keeping the source order current at least means the next action goes to an order the user actually chose.

Finding the row is a plain loop over `dataGridView2.Rows`, skipping `IsNewRow`. Each `f_seq1` value goes through `Convert.ToString`, so a null or DBNull cell compares as an empty string instead of throwing. Setting `CurrentCell` has one trap. The grid only accepts a visible cell, and `f_seq1` is probably a hidden key column. So I take the first cell in the row whose `Visible` is true. A row with no visible cell, such as a hidden row, is treated like a missing order and the current cell is cleared. Setting `CurrentCell` also scrolls the row into view. It probably fires the grid's cell or selection events as well, just as a user click would. That is acceptable, since those events run today whenever the user moves the selection.

`Status_chg` reads the current row before the update and does not touch the grid again until after `dataview2()`. Re-selecting at the end therefore changes nothing about the SQL it builds. The same holds for `Order_copy`. The query text, the `SqlEscape` calls, the open and close order of the connections and the confirmation dialogs all stay as they are. Callers need nothing new, because both methods keep their signatures. `FrmGmap.OrderEntry` only constructs the form, and the constructor calls only `frmKisa_Inq` and `dataview`, none of which are touched.

Two comments become incomplete. The class header says both methods close their connection and then call `dataview2`, and it should now mention that the handled order is made current again. The comment on the `CUR_ROW < 0` check describes -1 only as the grid having no current cell, and it should also cover the cleared current cell after a refresh.

A test should fill `dataGridView2` directly with a few rows carrying `f_seq1` values and a hidden `f_seq1` column, then run the helper. Three things should hold. The current row's `f_seq1` should equal the requested key even when that row is not first. A missing key should leave `CurrentCellAddress.Y` at -1. A DBNull `f_seq1` cell should not throw. This avoids needing a database for the part that is new.

@@ -4,7 +4,9 @@
  * click whose target state matches the order's present state. It then routes each menu text to one
  * of three things: a status change through Status_chg, a copy through Order_copy, or a helper
  * form. Status_chg and Order_copy each open their own DBCONN, run one statement, close it and then
- * call dataview2. Grid and login values spliced into SQL text pass through SqlEscape first.
+ * call dataview2, after which the order they acted on is made the current row again (or no row is
+ * current if the order is no longer listed). Grid and login values spliced into SQL text pass
+ * through SqlEscape first.
  * dataview loads every combo list from one multi-result batch whose table order the bindings rely
  * on.
  */
@@ -32,8 +34,9 @@
             MenuItem selectedMenu = sender as MenuItem;
 
             string menu = selectedMenu.Text;
-            // CurrentCellAddress.Y is -1 when the grid has no current cell; the check below turns
-            // that into a message instead of an index error.
+            // CurrentCellAddress.Y is -1 when the grid has no current cell, which also happens
+            // after a refresh that no longer lists the order last handled; the check below turns
+            // that into a message instead of an index error or an action on another order.
             Int32 CUR_ROW = dataGridView2.CurrentCellAddress.Y;
             if (CUR_ROW < 0)
             {
@@ -453,6 +456,10 @@
             db1.Close();
 
             dataview2();
+
+            // The refresh moves the current cell, so the changed order is made current again and
+            // the next menu click cannot land on a different order.
+            Order_reselect(Seq);
         }
 
         /// <summary>
@@ -473,6 +480,42 @@
             db1.Close();
 
             dataview2();
+
+            // The copy's key is not returned here, so the source order is made current again.
+            Order_reselect(Seq);
+        }
+
+        /// <summary>
+        /// 상태변경/복제 후 재조회된 dataGridView2에서 처리한 오더를 다시 선택
+        /// </summary>
+        private void Order_reselect(string Seq)
+        {
+            // Rows are matched on f_seq1; Convert.ToString turns a null or DBNull cell into "".
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                if (Convert.ToString(row.Cells["f_seq1"].Value) != Seq)
+                    continue;
+
+                // CurrentCell accepts only a visible cell, and f_seq1 may be a hidden column, so
+                // the first visible cell of the row is used.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dataGridView2.CurrentCell = cell;
+                        return;
+                    }
+                }
+
+                break;
+            }
+
+            // The order is no longer listed (or its row cannot be shown), so no row is left
+            // current; the next menu click then asks for an order instead of using another one.
+            dataGridView2.CurrentCell = null;
         }
 
         #endregion  // Status change...
